When a fixed building part and a moving one, such as a door leaf, use the same mesh, only the first one prepared gets the surface mode it asks for. The mesh is prepared once, so the other silently gets the first one's anchored or free materials, and the result depends on load order.

Each instance should get the mode it asks for, whichever comes first. Instances that agree on the mode should go on sharing one mesh, and frames, glass and snow should stay as they are. Meshes that aren't an ArrayMesh may keep today's behaviour.

The root of this is in how a mesh is prepared. The mesh overload of Apply returns at once if the mesh already carries the Prepared mark, and its own comment admits that the anchored value of the first call wins. That is right for the snow shell, which must not be built twice, but it also freezes the mode. The node overload passes its own anchored value in, gets nothing back, and goes on to SplitGlass with whatever materials the mesh happens to hold.

The mode matters because MaterialFor hands it to the shader as the "anchored" parameter and keys its cache on it. An anchored surface probably takes its pattern from its place in the world, so on a part that swings the boards would slide across it. The reverse mistake is milder: a fixed part with free materials probably just fails to line up with its neighbours. Either way, the outcome turns on which instance is visited first.

Take a mesh with one tex_boards surface, used first by a wall with anchored true and then by a door leaf with anchored false. Today the wall's call assigns the anchored boards material and marks the mesh. The leaf's call returns at the mark, so the leaf also shows anchored boards. With the change, the wall's call does the same as before, but the leaf's instance then finds that its surface was made with anchored true while it wants false, and it receives a copy of the mesh whose boards material has the same tint and anchored false. If the leaf comes first, the original mesh is free and the wall takes an anchored copy. Both orders give each part what it asked for.

I could drop the mark and simply reassign the materials on every call, but the mesh is shared, so the last caller would win instead of the first. Surface overrides on the instance are another way, but the glass split moves surfaces into new meshes and renumbers them, so overrides would have to follow that. A copy kept on the mesh as metadata matches what ConcreteTwin already does for stone, and it is the pattern I prefer to follow here.

To swap modes I need to know what each material was made from. StoneMaterials holds tint and mode, but only for stone. I widen it into Made, which also holds the surface and texture names and covers every material MaterialFor builds except tex_frame. The texture name has to be stored because concrete materials are made by passing "concrete" directly, and a concrete surface should be able to change mode too.

Widening that record has one consequence I have to handle. ConcreteTwin currently treats any material found in the dictionary as stone. Once boards and shingles are in there as well, that lookup alone would turn them into concrete. So it must also check that the recorded surface is tex_stone. With that check, a tex_stone material still becomes concrete of its own tint and mode, and a boards material is still passed through unchanged.

Leaving tex_frame out of the record is deliberate. Frame surfaces are made free whatever the caller passes, so an anchored instance would otherwise see a mismatch on every frame and build a copy for nothing, or worse, anchor the frame. Glass and snow shell materials do not come from MaterialFor either, so they are not in the record and are carried over to the copy untouched. The shell surface itself is copied with the rest, so snow is neither lost nor doubled.

The order inside the node overload matters. The mode has to be settled after the mesh is prepared, since only then do its surfaces hold recorded materials, and before SplitGlass, which keeps its halves on the mesh it is given. That way the copy gets a solid half and a glass half of its own, and the solid half holds the right materials.

Cost stays small. The surfaces are checked before anything is copied, so a mesh used in one mode only is returned as it is and its geometry is not duplicated. A mesh used in both modes gets one copy, and later instances reuse it from the metadata. Chunk rendering and single pieces both ask for anchored true at the root, so most meshes should never need a copy. If the chunk code groups instances by mesh, it still has to be checked that it reads the mesh after this runs. A direct call with a mesh cannot swap anything and keeps the first mode, which the comment should say.

A test should apply one shared ArrayMesh through two instances in each order and look at the "anchored" parameter on both. It should also check that two instances of the same mode end up with the same mesh, that a frame surface keeps its material, that the surface count is unchanged in the copy, and that ConcreteTwin leaves boards alone. A mesh of another type comes back unchanged and is worth one case.

@@ -21,9 +21,12 @@
     private static readonly StringName Prepared = "zalteno_building_materials";
     private const string TextureDir = "res://Assets/Building/Textures/";
     private static readonly Dictionary<(string surface, Color tint, bool anchored), Material> Cache = new();
-    // Stone only: which tint and mode each stone material was made with, so a
-    // concrete twin of a mesh can be given matching materials.
-    private static readonly Dictionary<Material, (Color tint, bool anchored)> StoneMaterials = new();
+    // What each material was made from, so a twin of a mesh can be given
+    // matching materials. tex_frame is left out: its mode is never changed.
+    private static readonly Dictionary<Material,
+        (string surface, string texture, Color tint, bool anchored)> Made = new();
+    private static readonly StringName AnchoredTwinMeta = "zalteno_anchored_twin";
+    private static readonly StringName FreeTwinMeta = "zalteno_free_twin";
     private static readonly StringName ConcreteTwinMeta = "zalteno_concrete_twin";
     private static readonly StringName SolidPart = "zalteno_solid_part";
     private static readonly StringName GlassPart = "zalteno_glass_part";
@@ -102,6 +105,10 @@
                 // This must run before SplitGlass, which finds glass surfaces by comparing against
                 // the shared Glass material that this call assigns.
                 Apply(mesh, anchored);
+                // The mesh may have been prepared in the other mode by an earlier user. This
+                // comes before SplitGlass, so a twin gets solid and glass halves of its own.
+                mesh = InMode(mesh, anchored);
+                instance.Mesh = mesh;
                 // Glass goes to its own instance, which casts no shadow and
                 // takes no part in global illumination.
                 if (SplitGlass(mesh) is (Mesh solid, Mesh glass) split &&
@@ -125,6 +132,43 @@
     }
 
     /// <summary>
+    /// The mesh with its surfaces anchored or free, as asked: the mesh itself
+    /// when they already are, otherwise a twin. The twin is kept on the mesh,
+    /// so it is made once. Only an ArrayMesh can be given a twin; any other
+    /// mesh comes back unchanged.
+    /// </summary>
+    private static Mesh InMode(Mesh mesh, bool anchored)
+    {
+        if (mesh is not ArrayMesh arrays)
+            return mesh;
+        bool differs = false;
+        for (int i = 0; i < arrays.GetSurfaceCount(); i++)
+            if (arrays.SurfaceGetMaterial(i) is Material used &&
+                Made.TryGetValue(used, out var made) && made.anchored != anchored)
+                differs = true;
+        if (!differs)
+            return mesh;
+        var meta = anchored ? AnchoredTwinMeta : FreeTwinMeta;
+        if (mesh.HasMeta(meta))
+            return mesh.GetMeta(meta).As<Mesh>();
+
+        var twin = new ArrayMesh { ResourceName = arrays.ResourceName + (anchored ? "_anchored" : "_free") };
+        for (int i = 0; i < arrays.GetSurfaceCount(); i++)
+        {
+            // Frames, glass and snow shells are not in Made, so they keep their material.
+            var material = arrays.SurfaceGetMaterial(i);
+            twin.AddSurfaceFromArrays(arrays.SurfaceGetPrimitiveType(i),
+                arrays.SurfaceGetArrays(i));
+            twin.SurfaceSetMaterial(i,
+                material != null && Made.TryGetValue(material, out var made)
+                    ? MaterialFor(made.surface, made.texture, made.tint, anchored)
+                    : material);
+        }
+        mesh.SetMeta(meta, twin);
+        return twin;
+    }
+
+    /// <summary>
     /// One part's mesh, divided in two: the solid shell, and its glass.
     /// Null when the mesh has no glass, only glass, or isn't an ArrayMesh.
     /// </summary>
@@ -189,7 +233,8 @@
     public static void Apply(Mesh mesh, bool anchored = true)
     {
         // A shared mesh is prepared only once, so the anchored value of the first call wins and a
-        // second call adds no second snow shell.
+        // second call adds no second snow shell. The node overload gives an instance that needs
+        // the other mode a twin, through InMode.
         if (mesh.HasMeta(Prepared))
             return;
         // Shells are appended only after the loop, so the surface indices recorded here stay valid
@@ -384,7 +429,8 @@
                 // Surfaces are copied in order, so index i in the twin matches index i in the
                 // source.
                 concrete.SurfaceSetMaterial(i,
-                    material != null && StoneMaterials.TryGetValue(material, out var stone)
+                    material != null && Made.TryGetValue(material, out var stone) &&
+                    stone.surface == "tex_stone"
                         ? MaterialFor("tex_concrete", "concrete", stone.tint, stone.anchored)
                         : material);
             }
@@ -435,10 +481,9 @@
         material.SetShaderParameter("anchored", anchored);
         PaintPatterns.Apply(material);
         Cache[(surface, tint, anchored)] = material;
-        // Only stone is recorded, so ConcreteTwin swaps stone surfaces and leaves every other
-        // material as it is.
-        if (surface == "tex_stone")
-            StoneMaterials[material] = (tint, anchored);
+        // Frames are not recorded, so InMode never changes theirs.
+        if (surface != "tex_frame")
+            Made[material] = (surface, texture, tint, anchored);
         return material;
     }
 }
